A row holds nothing but string cells, yet it cannot be used as a typed sequence of strings. Passing one to code that expects such a sequence, or running a query over its cells, needs a cast first, and appending cells works only from an array, so callers build throwaway arrays.

A row should be usable directly wherever a sequence of strings is expected, and AddRange should accept any such sequence, including another row or the row itself. A null sequence adds nothing. string.Join on a row should consequently join its cells. Existing loops and array calls keep working unchanged.

The row's only declared contract is the non-generic IList. Its public GetEnumerator returns a StringEnumerator, and that is why a foreach yields strings, but this is a compiler convenience that only foreach benefits from. Anything that asks for an IEnumerable<string>, such as the List<string> constructor or a query operator like Where, refuses a row until somebody writes Cast<string>() in front of it. The type knowledge is there; it just never reaches the interface list.

The same gap exists on the way in. AddRange takes a string[] and nothing else. The JSON reading code in the extractor projects its cells with Select and then calls ToArray purely to satisfy that signature. Copying the cells of one row into another needs either a loop or a detour through an array, which is awkward for a class whose whole job is an ordered list of strings.

I want the row to implement IEnumerable<string> next to IList. The alternative of going all the way to IList<string> is tempting, but it brings in more members and a second collection contract to keep aligned with the first, and the need here is only to read cells as strings. Another option is a property that returns a typed copy of the cells, but then callers have to know about it and pay for a copy, while the interface works without either.

For the typed enumerator I prefer to let StringEnumerator implement IEnumerator<string> and hand out the same object that foreach gets. An iterator method would be shorter, but it would be a second way of walking the cells, and its Reset throws, whereas the wrapper already exposes a Reset. Most of the contract is in place, since Current already returns a string. What is missing is the untyped Current of the non-generic interface and Dispose. Both can be explicit members, so the class looks the same to code that uses it directly.

Dispose deserves a thought, because foreach calls it once the enumerator type is disposable. The wrapped ArrayList enumerator holds no resource, so an empty body is right. Existing loops over a row therefore gain one call that does nothing, and they still bind to the public GetEnumerator, because foreach looks for an accessible method of that name before it considers interfaces. The comment there speaks of a single interface method, so it has to speak of several.

For AddRange I add an overload for sequences and leave the array one alone. Widening the existing parameter would keep source callers compiling but would remove the signature that already built assemblies bind to. With both present, a string[] argument picks the array version as the exact match, and a bare null literal also picks it, because an array converts to a sequence and not the reverse, so no call becomes ambiguous. The new overload follows the same rule for null and adds nothing.

Appending a row to itself is the edge case that shapes the body. If the cells were added one by one while the same row was being enumerated, the ArrayList enumerator would notice the modification and throw. Copying the sequence into a List<string> first avoids this: a row holding x and y, appended to itself, ends as x, y, x, y. The copy also means that a sequence that throws half way leaves the row untouched. List<string> is an ICollection, which is what ArrayList.AddRange takes.

One visible shift comes from overload resolution. Today string.Join(";", row) on a row with cells a and b treats the row as one object, so the result is simply the row's ToString, the comma-separated rendering, and the semicolon never appears. Once the row is a string sequence, the call picks the IEnumerable<string> overload and gives a;b. That is what such a call means to say, but recompiled code that relies on the old result would notice, so it is worth checking that nothing does. ToString itself is not involved in the change.

The class is marked Serializable, so I also care about what is stored. Implementing another interface adds no instance field, and I deliberately introduce none, so the serialized shape of a row stays as it is. The file needs the System.Collections.Generic import, which does not clash with the non-generic names already used, because the generic types differ in arity.

Tests should pin a few things: that a row with a, an empty string and b read through IEnumerable<string> gives exactly those three cells in order; that AddRange with a lazy query appends its results after the existing cells; that a null sequence leaves the count alone; that self-append doubles the row; and that string.Join uses the given separator. A plain foreach with string cells belongs there too, to guard the existing path.

@@ -4,10 +4,12 @@
  * returning StringEnumerator lets foreach yield strings, while the explicit IEnumerable version
  * hands out the ArrayList enumerator that StringEnumerator wraps. IsEmpty and IsNullOrEmpty define
  * the empty row that the reader and writer skip, and ToString renders the row through FTWriter as
- * a comma-separated line.
+ * a comma-separated line. The row is also an IEnumerable<string>, so typed sequence code can read
+ * its cells without a cast, and AddRange accepts any such sequence besides an array.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace torsatra.Common.IO
@@ -21,7 +23,7 @@
     /// 1, FTRow 内的每个元素都是一个 string(!)
     /// </summary>
 	[Serializable]
-    public class FTRow: IList
+    public class FTRow: IList, IEnumerable<string>
     {
         /// <summary>
         /// 内部数据结构，它就是(维护顺序的数组) ArrayList
@@ -31,6 +33,18 @@
         public int Add(string value)
         {
             return m_data.Add(value);
+        }
+
+        /// <summary>
+        /// Appends the cells of any string sequence, such as a query result or another row.
+        /// </summary>
+        public void AddRange(IEnumerable<string> values)
+        {
+            // The sequence is read to its end before anything is stored, so a row can be appended
+            // to itself, and a sequence that throws half way leaves the row as it was. A null
+            // sequence adds nothing, like a null array.
+            if (values != null)
+                m_data.AddRange(new List<string>(values));
         }
 
         public void AddRange(string[] values)
@@ -57,12 +71,21 @@
         }
 
         /// <summary>
-        /// foreach picks this over the interface method, so loops such as those in IsEmpty and
+        /// foreach picks this over the interface methods, so loops such as those in IsEmpty and
         /// FTFormatter.Encode get typed string cells.
         /// </summary>
         public StringEnumerator GetEnumerator()
         {
             return new StringEnumerator(this);
+        }
+
+        /// <summary>
+        /// Serves code that asks for a sequence of strings, such as query operators; it walks the
+        /// cells with the same enumerator that foreach gets.
+        /// </summary>
+        IEnumerator<string> IEnumerable<string>.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         public int IndexOf(string value)
@@ -238,7 +261,7 @@
     /// Typed wrapper over the row's non-generic enumerator; only code in this assembly can create
     /// it, because its constructor is internal.
     /// </summary>
-    public class StringEnumerator
+    public class StringEnumerator: IEnumerator<string>
     {
         internal StringEnumerator(FTRow ftRow)
         {
@@ -257,6 +280,26 @@
             m_enumerator.Reset();
         }
 
+        /// <summary>
+        /// The untyped view that the non-generic IEnumerator requires; it gives the same cell as
+        /// the typed Current.
+        /// </summary>
+        object IEnumerator.Current
+        {
+            get
+            {
+                return this.Current;
+            }
+        }
+
+        /// <summary>
+        /// Required by IEnumerator&lt;string&gt;. The wrapped ArrayList enumerator holds no
+        /// resource, so there is nothing to release.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+        }
+
         public string Current
         {
             get
